Back and forward navigation in product views can lead to menu items that no longer exist. When a product removes a menu item, or rebuilds one such as the login item after a sign-in change, the old item stays in the navigation history. Going back or forward can then land on a dead item, or one whose page no longer matches. Products need a way to drop an item from the history, or to point it at a rebuilt instance, without recording a new navigation step. The back and forward buttons should then stay accurate.

The base product view model keeps navigation history in two stacks of menu items. `OnChangePage` pushes the previous item onto `backNavigationStack` and clears `forwardNavigationStack`. `OnGoBack`, `OnGoForward` and `OnGoHome` move items between the stacks and set `currentMenuItemViewModel` directly. After each move, `RaiseNavigationPropertyChanged` raises `CanGoBack`, `CanGoForward` and `CurrentMenuItemViewModel`. If `menuItemToPageDict` holds the current item, it also sets `CurrentPage` from it. Nothing else ever touches the stacks. Whatever item object went in stays there until navigation pops it or a new selection clears the forward side.

Derived products change their menus over time. Several of them override `RefreshLoginItem`, which by its own description rebuilds the login menu item after a sign-in change. At least one product checks `IsInAnyMenu(CurrentMenuItemViewModel)` to find out whether the item on screen has dropped out of every menu. Neither case can reach the history. A rebuilt login item is a new instance, but the back stack still holds the old one. Going back lands on an item the menus no longer show. If the derived class also swapped the dictionary entry, `RaiseNavigationPropertyChanged` finds no page for the old item and leaves `CurrentPage` alone. The highlighted item and the displayed page then disagree. A removed item has the same problem, except that there is nothing correct to land on at all.

I want two public operations on the base class that derived products can call at the moment they change their menus. One removes every occurrence of an item from both stacks. The other repoints every occurrence of an old item to a new one. The replace operation also moves the current selection to the new item when the old one is current. It does this without a back entry and without clearing the forward stack.

Another option is to let `OnGoBack` and `OnGoForward` skip entries for which `IsInAnyMenu` returns false. That looks tempting because the helper already exists. But it guesses at intent from menu membership. Some products may well navigate to items that were never in any menu. Skipping those would silently break history that works today. It also does nothing for the rebuilt-instance case, where the right answer is to keep the history position and swap the object. Explicit calls change nothing for products that never make them, and they say exactly what the product meant.

For the replace operation, I set `currentMenuItemViewModel` directly rather than going through the `CurrentMenuItemViewModel` setter. The `OnGoBack` comment already gives the reason: the setter calls `OnChangePage`, which would push the old item onto the back stack and wipe the forward stack. Swapping an instance is not a navigation step, so it must not do either. After the stacks are rewritten, `RaiseNavigationPropertyChanged` runs as usual. If the product has already registered a page for the new item, `CurrentPage` follows it. The `CurrentPage` setter then reports the view to analytics, because the page really did change.

Both operations share one private rewrite step that applies a mapping to every entry of each stack. The mapping returns null to drop an entry. For removal it maps the item to null. For replacement it maps the old item to the new one. `Stack<T>.ToArray` lists entries top first, which is the order nearest the current item. I walk that array, keep the mapped entries in a list, and then push the list back in reverse so the original order is restored.

Dropping entries creates a problem the present code never faces. Reselecting the current item is ignored, so two neighbouring entries are never equal, and the top of either stack is never the current item. The field comment says the current item is never on either stack at all. That is stronger than the code ensures: after going from A to X and back to A, A is current and also lies at the bottom of the back stack. The weaker property is the one that matters, and removal can break it. If X sits between two A entries, or between A and the current A, dropping X leaves a back step that changes nothing on screen. So the rewrite also drops any mapped entry equal to the one kept just before it. For the first entry of each stack, that comparison is against the current item. The same check covers replacement, where repointing can make neighbours equal too. I am correcting the field comment to state the property the code actually keeps.

Here is an example. Navigating A, then X, then A, then B leaves the back stack, from bottom to top, as A, X, A, with B current. Today, pressing back twice shows A and then the dead X. After removing X, the walk from the top keeps A (it differs from B), drops X, and drops the second A because it equals the A just kept. The back stack becomes just A. One back press reaches A, and `CanGoBack` then turns false.

A second example: the old login item L is current, the back stack holds A, and the forward stack is empty. Today, after the product rebuilds the login item as L2, going back to A and forward again lands on L, which is not in any menu. After replacing L with L2, the current item is L2, the back stack still holds A, and forward then returns to L2.

Removal deliberately leaves the current item alone, even when it is the removed item. Choosing where to go instead is a product decision. The existing `IsInAnyMenu` check plus an ordinary selection already handles it. A selection made that way still pushes the removed item onto the back stack, because `OnChangePage` pushes any previous item. So the product should remove the item after moving the selection, not before. I am saying this in the doc comment.

There are a few edge cases. Null arguments and a replacement of an item with itself return without doing anything. `RaiseNavigationPropertyChanged` passes the current item to `ContainsKey`, which throws on null. So when nothing is current, I raise only `CanGoBack` and `CanGoForward`. In practice the stacks are probably empty then, since every push happens while an item is current. The rewrite works on stacks that contain no matching entries too; they come back unchanged, because natural history has no equal neighbours to merge.

Nothing existing changes behaviour. The menu collections, the navigation commands, `OnChangePage` and the version check are not touched. Derived classes that never call the new operations keep exactly today's history. I am also adding a line to the `RefreshLoginItem` and `IsInAnyMenu` doc comments that points implementers at the matching operation. The products that override them can then opt in next.

Tests should pin down a few cases. First, removal in the A, X, A, B case leaves exactly one back entry, A. Second, replacing the current item changes `CurrentMenuItemViewModel` without growing the back stack or clearing the forward stack. Third, `CurrentPage` follows a replacement when the dictionary holds the new item and stays put when it does not. Fourth, property change notifications for `CanGoBack` and `CanGoForward` fire after either operation. Fifth, both operations ignore null arguments and an unchanged replacement without touching the stacks.

@@ -43,8 +43,10 @@
         private ImageSource background;
 
         /// <summary>
-        /// The current item is never on either stack. The back stack holds earlier items with the
-        /// most recent on top, and the forward stack holds items left by going back.
+        /// The current item is never on top of either stack, and no two neighbouring entries are
+        /// equal. The back stack holds earlier items with the most recent on top, and the forward
+        /// stack holds items left by going back. Entries are dropped by RemoveFromNavigationHistory
+        /// and repointed by ReplaceInNavigationHistory when menu items go away or are rebuilt.
         /// </summary>
         protected Stack<ProductMenuItemViewModel> backNavigationStack = new Stack<ProductMenuItemViewModel>();
         protected Stack<ProductMenuItemViewModel> forwardNavigationStack = new Stack<ProductMenuItemViewModel>();
@@ -158,6 +160,8 @@
 
         /// <summary>
         /// Whether the item is still shown in the top, SBX or bottom menu.
+        /// An item that leaves all three for good should also be passed to
+        /// RemoveFromNavigationHistory, so back and forward no longer lead to it.
         /// </summary>
         protected bool IsInAnyMenu(ProductMenuItemViewModel item) =>
             MenuItemViewModels.Contains(item) || SBXMenuItemViewModels.Contains(item) || BottomMenuItemViewModels.Contains(item);
@@ -286,6 +290,8 @@
 
         /// <summary>
         /// Rebuilds the login menu item after a sign-in change; products without one do nothing.
+        /// An override that builds a new item instance should hand the old and new items to
+        /// ReplaceInNavigationHistory, so back and forward lead to the new item.
         /// </summary>
         public virtual void RefreshLoginItem()
         {
@@ -348,6 +354,48 @@
         }
 
         /// <summary>
+        /// Drops every occurrence of the item from the back and forward stacks, for use when the
+        /// item leaves the menus for good. The current item is left as it is, so move the
+        /// selection first if the removed item is current; otherwise the selection change puts it
+        /// back on the back stack. Entries that end up next to an equal entry, or next to the
+        /// current item, are merged, so no back or forward step lands on the item already shown.
+        /// </summary>
+        /// <param name="item">Menu item to forget</param>
+        public void RemoveFromNavigationHistory(ProductMenuItemViewModel item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            RewriteNavigationHistory(entry => entry == item ? null : entry);
+        }
+
+        /// <summary>
+        /// Points every history entry for oldItem at newItem instead, for use when a menu item is
+        /// rebuilt as a new instance. If oldItem is current, newItem becomes current without a
+        /// new back entry and without clearing the forward stack, and the page follows when
+        /// newItem has one.
+        /// </summary>
+        /// <param name="oldItem">Menu item being replaced</param>
+        /// <param name="newItem">Menu item that takes its place</param>
+        public void ReplaceInNavigationHistory(ProductMenuItemViewModel oldItem, ProductMenuItemViewModel newItem)
+        {
+            if (oldItem == null || newItem == null || oldItem == newItem)
+            {
+                return;
+            }
+
+            // Set the field directly: the setter would treat this as a new selection.
+            if (this.currentMenuItemViewModel == oldItem)
+            {
+                this.currentMenuItemViewModel = newItem;
+            }
+
+            RewriteNavigationHistory(entry => entry == oldItem ? newItem : entry);
+        }
+
+        /// <summary>
         /// Raise these whenever either stack or the current item changes, so the back and forward
         /// buttons and the page stay in step.
         /// </summary>
@@ -362,6 +410,55 @@
             if (menuItemToPageDict.ContainsKey(this.CurrentMenuItemViewModel))
             {
                 this.CurrentPage = this.menuItemToPageDict[this.CurrentMenuItemViewModel];
+            }
+        }
+
+        /// <summary>
+        /// Applies map to every entry of both stacks, where a null result drops the entry, then
+        /// raises the navigation properties.
+        /// </summary>
+        private void RewriteNavigationHistory(Func<ProductMenuItemViewModel, ProductMenuItemViewModel> map)
+        {
+            RewriteNavigationStack(backNavigationStack, map);
+            RewriteNavigationStack(forwardNavigationStack, map);
+
+            if (this.currentMenuItemViewModel != null)
+            {
+                RaiseNavigationPropertyChanged();
+            }
+            else
+            {
+                RaisePropertyChanged(() => this.CanGoBack);
+                RaisePropertyChanged(() => this.CanGoForward);
+            }
+        }
+
+        private void RewriteNavigationStack(Stack<ProductMenuItemViewModel> stack, Func<ProductMenuItemViewModel, ProductMenuItemViewModel> map)
+        {
+            // ToArray lists the top first, which is the entry nearest the current item.
+            var entries = stack.ToArray();
+            var kept = new List<ProductMenuItemViewModel>();
+            var neighbour = this.currentMenuItemViewModel;
+
+            foreach (var entry in entries)
+            {
+                var mapped = map(entry);
+
+                // Skip dropped entries and entries equal to their nearer neighbour, so every
+                // remaining step changes the item shown.
+                if (mapped == null || mapped == neighbour)
+                {
+                    continue;
+                }
+
+                kept.Add(mapped);
+                neighbour = mapped;
+            }
+
+            stack.Clear();
+            for (int i = kept.Count - 1; i >= 0; i--)
+            {
+                stack.Push(kept[i]);
             }
         }
 
